The exception block dialog is awkward to use from the keyboard. Enter does not create or apply the block, and Escape does not cancel, so the user has to reach for the mouse every time. The tab order is muddled: each caption label comes after its field, and the "Select Date" radio button ties with the date picker. No caption or option has an Alt shortcut. The dialog should behave like a normal modal editor: Enter confirms, Escape cancels, Tab moves top to bottom, and every field and repeat option can be reached with an Alt key.

The dialog is a small modal editor. Its Create button (relabelled Apply when an existing block is edited) builds a TimeBlock, runs it through the controller's verify and, on success, accepts the FormResult and closes. The Cancel button calls doCancel and closes. That is the whole exit path, and at the moment both halves of it need a mouse click. The form never sets AcceptButton or CancelButton, so Enter in a combo box or a time picker does nothing useful, and Escape does nothing at all.

The tab order is also odd once I read the TabIndex values in InitializeComponent. The three top lists are 0, 1 and 2. Their caption labels label1, label2 and label6 are 23, 24 and 25, placed after every field, and the group boxes are 26 and 27. Inside the "Date Options" box, RepeatOptionOnce and BeginDatePicker both have TabIndex 30. Which one comes first is therefore decided by their position in the group box's Controls collection, not by anything intentional. Inside "Time Span Options", label3 is 43 while BeginTimePicker is 42, and label7 is 47 while EndTimePicker is 46. Each caption again sorts after the picker it describes. The title label4 is 30, the same value as the two date controls, though they sit in different containers.

None of the captions or radio texts contain an ampersand, so there are no Alt shortcuts. A label mnemonic in WinForms only helps when the label sits directly before its field in the tab order, because the label hands focus to the next control in that order. Adding ampersands alone would therefore send focus to the wrong place. The caption values have to be renumbered together with the mnemonics, or the shortcuts would be misleading.

I am choosing plain designer properties over a KeyDown or ProcessCmdKey override. The framework already does exactly what is wanted. AcceptButton makes Enter call PerformClick on CreateButton, and CancelButton makes Escape call PerformClick on CancButton. Both routes go through the existing CreateButton_Click and CancButton_Click handlers, so validation, the static "last choice" fields and the FormResult handling stay in one place. A key handler would duplicate that logic and would have to know when a combo box is dropped down. The built-in routing already lets a dropped-down list consume Enter and Escape first.

The new numbering runs top to bottom. At form level it is label1 0, DivisionList 1, label2 2, TeamList 3, label6 4, LocationList 5, groupBox1 6, groupBox2 7, CreateButton 8, CancButton 9 and label4 10. The title goes last because it never takes focus, and it should not collide with anything. Inside groupBox1 the order follows the visual layout: RepeatOptionOnce 0, BeginDatePicker 1, RepeatOptionWeekly 2, WeekdayList 3, RepeatOptionDaily 4. Each repeat option is immediately followed by the control it enables, and that matches what updateTimeControls toggles. Inside groupBox2 the order is label3 0, BeginTimePicker 1, label5 2, BlockLengthLabel 3, label7 4, EndTimePicker 5.

The mnemonic letters must not clash. I am using &Division, &Team and &Location for the three lists. For the radio buttons I am using "&Select Date", "Repeat E&very" and "Repeat Everyda&y". For the time captions I am using "Sta&rt Block:" and "E&nd Block:". For the buttons I am using "&Create", and "&Apply" for the edit-mode text that initFromPreviousTimeBlock assigns. That gives D, T, L, S, V, Y, R, N and C or A, all distinct. I am putting R in "Start" rather than A, so that A stays free for Apply. Cancel gets no letter because Escape covers it, and L is already taken by Location. The visible wording of every caption stays the same; only an underline appears.

Here is one example. Suppose the dialog is filled in and focus is on EndTimePicker. Today, pressing Enter leaves the dialog open and untouched. With the new properties, Enter performs CreateButton's click. The block is built from the controls and verified, and the dialog closes with doAccept if verify passes. If verify rejects it, the handler simply does not close, so the dialog stays open for correction, as it does on a mouse click now. Pressing Escape in the same state today does nothing. Afterwards it runs CancButton_Click, which calls rvResult.doCancel() and Close().

Here is a second example. Suppose focus is on DivisionList and the user presses Alt+T. Today nothing happens, because no control has a T mnemonic. Afterwards label2 handles the mnemonic and passes focus to the next control in its container, which is TeamList at 3. Alt+Y checks RepeatOptionDaily. That fires its CheckedChanged handler and updateTimeControls, which disables both the date picker and the weekday list, the same as a mouse click does.

One edge case is a disabled team list. initTeamList disables TeamList when the null division is selected. A label mnemonic selects the next enabled, selectable control, so in that state Alt+T should skip the disabled list and land on LocationList, the next enabled control after it. That seems acceptable: there is nothing to pick in the team list anyway. The same holds for the date picker and weekday list when their repeat option is not checked. Alt+R and Alt+N go to the time pickers, which are never disabled.

Another edge case is the "All Day" and duration labels. BlockLengthLabel's text is written at runtime by updateTimeControls as "All Day" or an hh:mm string, and label5 reads "duration:". Neither contains an ampersand, so neither gains a stray mnemonic. Their new TabIndex values only keep them in reading order; labels are not tab stops.

The radio buttons keep TabStop = true as the designer set it. WinForms manages tab stops within a radio group anyway, so Tab enters the "Date Options" box at the checked option and the arrow keys move between options. Giving Once, Weekly and Daily distinct indices, 0, 2 and 4, removes the tie with BeginDatePicker, which sits at 1.

Callers are unaffected. ExceptionTimes and the wizard tests construct the form and call setResult, setTimeBlock and initForm, and ExceptionTimes also calls initFromSelectedNode. None of those methods change, and no public name or signature moves. Item lookups use FindStringExact against division, team and field names, never against caption text, so the ampersands cannot break matching. The only runtime string that changes is the edit-mode button text, which becomes "&Apply". It still displays as "Apply" with an underlined A.

A test should pin down the keyboard contract rather than the layout. It should check that AcceptButton is the create button and CancelButton is the cancel button, so that Escape leaves the FormResult cancelled and a valid block submitted with Enter leaves it accepted. It is also worth asserting that each caption's TabIndex is exactly one less than its field's, within the same parent, because that is what keeps the mnemonics honest if the layout is edited again later.

@@ -120,7 +120,7 @@
 			this.DivisionList.Location = new System.Drawing.Point(89, 45);
 			this.DivisionList.Name = "DivisionList";
 			this.DivisionList.Size = new System.Drawing.Size(170, 21);
-			this.DivisionList.TabIndex = 0;
+			this.DivisionList.TabIndex = 1;
 			this.DivisionList.SelectedIndexChanged += new System.EventHandler(this.DivisionList_SelectedIndexChanged);
 			// 
 			// TeamList
@@ -130,7 +130,7 @@
 			this.TeamList.Location = new System.Drawing.Point(89, 78);
 			this.TeamList.Name = "TeamList";
 			this.TeamList.Size = new System.Drawing.Size(169, 21);
-			this.TeamList.TabIndex = 1;
+			this.TeamList.TabIndex = 3;
 			// 
 			// LocationList
 			// 
@@ -139,7 +139,7 @@
 			this.LocationList.Location = new System.Drawing.Point(89, 108);
 			this.LocationList.Name = "LocationList";
 			this.LocationList.Size = new System.Drawing.Size(169, 21);
-			this.LocationList.TabIndex = 2;
+			this.LocationList.TabIndex = 5;
 			// 
 			// label1
 			// 
@@ -147,8 +147,8 @@
 			this.label1.Location = new System.Drawing.Point(22, 45);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(47, 13);
-			this.label1.TabIndex = 23;
-			this.label1.Text = "Division:";
+			this.label1.TabIndex = 0;
+			this.label1.Text = "&Division:";
 			// 
 			// label2
 			// 
@@ -156,8 +156,8 @@
 			this.label2.Location = new System.Drawing.Point(22, 78);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(37, 13);
-			this.label2.TabIndex = 24;
-			this.label2.Text = "Team:";
+			this.label2.TabIndex = 2;
+			this.label2.Text = "&Team:";
 			// 
 			// label6
 			// 
@@ -165,8 +165,8 @@
 			this.label6.Location = new System.Drawing.Point(22, 108);
 			this.label6.Name = "label6";
 			this.label6.Size = new System.Drawing.Size(51, 13);
-			this.label6.TabIndex = 25;
-			this.label6.Text = "Location:";
+			this.label6.TabIndex = 4;
+			this.label6.Text = "&Location:";
 			// 
 			// groupBox1
 			// 
@@ -178,7 +178,7 @@
 			this.groupBox1.Location = new System.Drawing.Point(22, 146);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(287, 107);
-			this.groupBox1.TabIndex = 26;
+			this.groupBox1.TabIndex = 6;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Date Options";
 			// 
@@ -188,9 +188,9 @@
             this.RepeatOptionDaily.Location = new System.Drawing.Point(31, 80);
             this.RepeatOptionDaily.Name = "RepeatOptionDaily";
             this.RepeatOptionDaily.Size = new System.Drawing.Size(107, 17);
-            this.RepeatOptionDaily.TabIndex = 34;
+            this.RepeatOptionDaily.TabIndex = 4;
             this.RepeatOptionDaily.TabStop = true;
-            this.RepeatOptionDaily.Text = "Repeat Everyday";
+            this.RepeatOptionDaily.Text = "Repeat Everyda&y";
             this.RepeatOptionDaily.UseVisualStyleBackColor = true;
             this.RepeatOptionDaily.CheckedChanged += new System.EventHandler(this.RepeatOptionDaily_CheckedChanged);
             // 
@@ -201,7 +201,7 @@
 			this.WeekdayList.Location = new System.Drawing.Point(121, 56);
 			this.WeekdayList.Name = "WeekdayList";
 			this.WeekdayList.Size = new System.Drawing.Size(112, 21);
-			this.WeekdayList.TabIndex = 33;
+			this.WeekdayList.TabIndex = 3;
 			// 
 			// RepeatOptionWeekly
 			// 
@@ -209,9 +209,9 @@
 			this.RepeatOptionWeekly.Location = new System.Drawing.Point(31, 56);
 			this.RepeatOptionWeekly.Name = "RepeatOptionWeekly";
 			this.RepeatOptionWeekly.Size = new System.Drawing.Size(90, 17);
-			this.RepeatOptionWeekly.TabIndex = 31;
+			this.RepeatOptionWeekly.TabIndex = 2;
 			this.RepeatOptionWeekly.TabStop = true;
-			this.RepeatOptionWeekly.Text = "Repeat Every";
+			this.RepeatOptionWeekly.Text = "Repeat E&very";
 			this.RepeatOptionWeekly.UseVisualStyleBackColor = true;
 			this.RepeatOptionWeekly.CheckedChanged += new System.EventHandler(this.RepeatOptionWeekly_CheckedChanged);
 			// 
@@ -221,9 +221,9 @@
 			this.RepeatOptionOnce.Location = new System.Drawing.Point(31, 30);
 			this.RepeatOptionOnce.Name = "RepeatOptionOnce";
 			this.RepeatOptionOnce.Size = new System.Drawing.Size(81, 17);
-			this.RepeatOptionOnce.TabIndex = 30;
+			this.RepeatOptionOnce.TabIndex = 0;
 			this.RepeatOptionOnce.TabStop = true;
-			this.RepeatOptionOnce.Text = "Select Date";
+			this.RepeatOptionOnce.Text = "&Select Date";
 			this.RepeatOptionOnce.UseVisualStyleBackColor = true;
 			this.RepeatOptionOnce.CheckedChanged += new System.EventHandler(this.RepeatOptionOnce_CheckedChanged);
 			// 
@@ -234,7 +234,7 @@
 			this.BeginDatePicker.Location = new System.Drawing.Point(121, 30);
 			this.BeginDatePicker.Name = "BeginDatePicker";
 			this.BeginDatePicker.Size = new System.Drawing.Size(112, 20);
-			this.BeginDatePicker.TabIndex = 30;
+			this.BeginDatePicker.TabIndex = 1;
 			// 
 			// groupBox2
 			// 
@@ -247,7 +247,7 @@
 			this.groupBox2.Location = new System.Drawing.Point(22, 259);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(287, 98);
-			this.groupBox2.TabIndex = 27;
+			this.groupBox2.TabIndex = 7;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Time Span Options";
 			// 
@@ -258,7 +258,7 @@
 			this.label5.Location = new System.Drawing.Point(71, 53);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(41, 12);
-			this.label5.TabIndex = 48;
+			this.label5.TabIndex = 2;
 			this.label5.Text = "duration:";
 			// 
 			// label7
@@ -267,8 +267,8 @@
 			this.label7.Location = new System.Drawing.Point(28, 73);
 			this.label7.Name = "label7";
 			this.label7.Size = new System.Drawing.Size(59, 13);
-			this.label7.TabIndex = 47;
-			this.label7.Text = "End Block:";
+			this.label7.TabIndex = 4;
+			this.label7.Text = "E&nd Block:";
 			// 
 			// EndTimePicker
 			// 
@@ -278,7 +278,7 @@
 			this.EndTimePicker.Name = "EndTimePicker";
 			this.EndTimePicker.ShowUpDown = true;
 			this.EndTimePicker.Size = new System.Drawing.Size(96, 20);
-			this.EndTimePicker.TabIndex = 46;
+			this.EndTimePicker.TabIndex = 5;
 			this.EndTimePicker.ValueChanged += new System.EventHandler(this.EndTimePicker_ValueChanged);
 			// 
 			// BlockLengthLabel
@@ -287,7 +287,7 @@
 			this.BlockLengthLabel.Location = new System.Drawing.Point(118, 53);
 			this.BlockLengthLabel.Name = "BlockLengthLabel";
 			this.BlockLengthLabel.Size = new System.Drawing.Size(40, 13);
-			this.BlockLengthLabel.TabIndex = 45;
+			this.BlockLengthLabel.TabIndex = 3;
 			this.BlockLengthLabel.Text = "All Day";
 			// 
 			// label3
@@ -296,8 +296,8 @@
 			this.label3.Location = new System.Drawing.Point(28, 34);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(62, 13);
-			this.label3.TabIndex = 43;
-			this.label3.Text = "Start Block:";
+			this.label3.TabIndex = 0;
+			this.label3.Text = "Sta&rt Block:";
 			// 
 			// BeginTimePicker
 			// 
@@ -307,7 +307,7 @@
 			this.BeginTimePicker.Name = "BeginTimePicker";
 			this.BeginTimePicker.ShowUpDown = true;
 			this.BeginTimePicker.Size = new System.Drawing.Size(96, 20);
-			this.BeginTimePicker.TabIndex = 42;
+			this.BeginTimePicker.TabIndex = 1;
 			this.BeginTimePicker.ValueChanged += new System.EventHandler(this.BeginTimePicker_ValueChanged);
 			// 
 			// CreateButton
@@ -315,8 +315,8 @@
 			this.CreateButton.Location = new System.Drawing.Point(206, 376);
 			this.CreateButton.Name = "CreateButton";
 			this.CreateButton.Size = new System.Drawing.Size(81, 24);
-			this.CreateButton.TabIndex = 28;
-			this.CreateButton.Text = "Create";
+			this.CreateButton.TabIndex = 8;
+			this.CreateButton.Text = "&Create";
 			this.CreateButton.UseVisualStyleBackColor = true;
 			this.CreateButton.Click += new System.EventHandler(this.CreateButton_Click);
 			// 
@@ -325,7 +325,7 @@
 			this.CancButton.Location = new System.Drawing.Point(32, 376);
 			this.CancButton.Name = "CancButton";
 			this.CancButton.Size = new System.Drawing.Size(80, 22);
-			this.CancButton.TabIndex = 29;
+			this.CancButton.TabIndex = 9;
 			this.CancButton.Text = "Cancel";
 			this.CancButton.UseVisualStyleBackColor = true;
 			this.CancButton.Click += new System.EventHandler(this.CancButton_Click);
@@ -336,12 +336,16 @@
 			this.label4.Location = new System.Drawing.Point(4, 9);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(321, 27);
-			this.label4.TabIndex = 30;
+			this.label4.TabIndex = 10;
 			this.label4.Text = "Create An Exception Block";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// ExceptionDetail
 			// 
+			// Enter runs CreateButton_Click and Escape runs CancButton_Click, so the keyboard
+			// follows the same verify and FormResult path as a mouse click.
+			this.AcceptButton = this.CreateButton;
+			this.CancelButton = this.CancButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(328, 432);
@@ -498,7 +502,7 @@
 		}
 		
 		private void initFromPreviousTimeBlock() {
-			CreateButton.Text = "Apply";
+			CreateButton.Text = "&Apply";
 			
 			//match team first
 			if( rvTimeBlock.getTeam() == null ) {
